The UI-thread helpers in Common always use SDKCommon.DefaultPluginDispatcherPriority, so a plugin cannot say that a cosmetic update should yield to input or rendering. BeginInvokeIfRequired also runs its action at once when called on the UI thread, so a handler there cannot postpone work until it has returned.

Let callers choose the dispatcher priority for synchronous and asynchronous calls, and give them a way to always queue an action, even from the UI thread. With no WPF application, actions should still run directly. Existing one-argument calls must keep their priority and their immediate execution on the UI thread.

Both InvokeIfRequired and BeginInvokeIfRequired make the same decision. If Application.Current is null, or the current thread is the thread of Application.Current.Dispatcher, they call action() directly. Otherwise they hand the action to the dispatcher with SDKCommon.DefaultPluginDispatcherPriority. The action is the only thing a caller can supply, so nothing about the scheduling can be influenced from outside.

That leaves two separate gaps. The first is priority: a worker thread that refreshes a status text competes at the same level as a worker thread that delivers something urgent. The second is deferral: the comment in BeginInvokeIfRequired already admits that the action is synchronous on the UI thread despite the name. A UI handler that wants to finish its own work first, and let layout happen before a follow-up step, gets no help from this class and has to go to the dispatcher itself.

For priority I add an overload with a DispatcherPriority parameter to each of the two methods, and the one-argument forms forward to it with SDKCommon.DefaultPluginDispatcherPriority. I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing method, and any place that converts InvokeIfRequired to an Action<Action> delegate would stop compiling. With overloads the one-argument signature stays exactly as it is.

For deferral I want a separate method, BeginInvokeDeferred, and not a changed BeginInvokeIfRequired. Some code on the UI thread probably relies on the action having finished when BeginInvokeIfRequired returns, and queuing it would alter the order of effects there without any compile error. A boolean argument on BeginInvokeIfRequired would also work, but a method whose name ends in IfRequired and which queues when it is not required would be misleading. A distinct name lets the call site state what it wants.

An example on the UI thread shows the difference. Suppose a handler appends "A" to a list, passes an action that appends "B", and then appends "C". With BeginInvokeIfRequired the list reads A, B, C today, because action() is called inside the method, and it reads A, B, C afterwards too. With BeginInvokeDeferred the handler leaves A, C in the list, and "B" follows once the dispatcher gets to process its queue, so the final order is A, C, B.

The second example is a worker thread that passes a repaint of a counter. Today the item is queued at SDKCommon.DefaultPluginDispatcherPriority whatever the worker intends. With the new overload the worker can pass DispatcherPriority.Background, whose value is 4, and pending items at DispatcherPriority.Input, whose value is 5, are then taken first. If the same call is made with the default, it goes through the one-argument form and is queued at the same priority as before.

The priority has no effect when the action runs directly. If BeginInvokeIfRequired is called on the UI thread with Background, it still calls action() at once, because the IfRequired contract takes precedence over the priority. A reader could easily expect otherwise, so the parameter documentation says that the priority is ignored in that case. The documentation of the asynchronous overload also points to BeginInvokeDeferred for anyone who needs real queuing.

When Application.Current is null there is no dispatcher to queue to. BeginInvokeDeferred then runs the action immediately, in line with the two existing methods. Dropping the action silently would be worse, and throwing would make the method unusable in a host without a WPF application, where the other helpers work. The consequence is that the deferral promise holds only while an application exists, and the summary of the method has to say so.

All three methods need the dispatcher of the current application, so I put that lookup in a small private helper, GetUIDispatcher, which returns null when there is no application. The present code reads Application.Current once for the null check, again for the thread comparison, and a third time for the call. If the property becomes null between those reads, for instance during shutdown, the later ones fail with a NullReferenceException. Reading it once removes that window, although a dispatcher that is already shutting down can still refuse or abort the work.

The thread test itself stays a comparison of System.Threading.Thread.CurrentThread with the dispatcher's Thread. It is what protects the synchronous call, and I have no reason to change its meaning here. The new type names need System.Windows.Threading, so that namespace is imported. The dispatcher itself is already used, so no new assembly reference should be necessary.

One small difference is that the one-argument forms now read SDKCommon.DefaultPluginDispatcherPriority before the thread test, so it is read even when the action then runs directly. It is probably a plain constant or static value of type DispatcherPriority, in which case nobody can notice. Both its type and the absence of side effects are worth a quick check when this is built, since the forwarding calls depend on the type.

Exceptions deserve a thought as well. An action that throws on the direct path throws to the caller, and that remains so for both IfRequired methods. An action queued by BeginInvokeDeferred from the UI thread throws later, inside the dispatcher, so a try block around the call does not catch it. That follows from postponing the work, and it is another reason to make deferral an explicit choice. The new method returns nothing, like its neighbours, because cancelling queued work is a different need.

Tests should pin down the ordering first. On a thread that runs a WPF application, BeginInvokeIfRequired must produce A, B, C, and BeginInvokeDeferred must produce A, C, B after the queue has been processed. A second test should queue a Background item and then a Normal item from another thread while the UI thread is busy, and expect the Normal item to run first. A third should call every method with no application and expect the action to have run, on the calling thread, by the time the call returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace FaceVACSPlugin
 {
@@ -64,21 +65,45 @@
 		}
 
 		/// <summary>
+		/// Получить диспетчер графического потока
+		/// </summary>
+		/// <returns>Диспетчер или null, если WPF-приложения нет</returns>
+		private static Dispatcher GetUIDispatcher()
+		{
+			// Application.Current is read only once, so the checks made by the caller and the
+			// call that follows them refer to the same dispatcher.
+			Application application = Application.Current;
+			return application == null ? null : application.Dispatcher;
+		}
+
+		/// <summary>
 		/// Выполнить действие в графическом потоке (синхронно)
 		/// </summary>
 		/// <param name="action"></param>
 		public static void InvokeIfRequired(Action action)
 		{
+			InvokeIfRequired(action, SDKCommon.DefaultPluginDispatcherPriority);
+		}
+
+		/// <summary>
+		/// Выполнить действие в графическом потоке (синхронно) с заданным приоритетом
+		/// </summary>
+		/// <param name="action">Действие</param>
+		/// <param name="priority">Приоритет в очереди диспетчера.
+		/// Не учитывается, если действие выполняется сразу в текущем потоке</param>
+		public static void InvokeIfRequired(Action action, DispatcherPriority priority)
+		{
 			// Runs directly when there is no WPF application or when already on the UI thread,
 			// avoiding a dispatcher deadlock in the synchronous case.
-			if (Application.Current == null || 
-				System.Threading.Thread.CurrentThread == Application.Current.Dispatcher.Thread)
+			Dispatcher dispatcher = GetUIDispatcher();
+			if (dispatcher == null ||
+				System.Threading.Thread.CurrentThread == dispatcher.Thread)
 			{
 				action();
 			}
 			else
 			{
-				Application.Current.Dispatcher.Invoke(action, SDKCommon.DefaultPluginDispatcherPriority);
+				dispatcher.Invoke(action, priority);
 			}
 		}
 
@@ -88,16 +113,60 @@
 		/// <param name="action"></param>
 		public static void BeginInvokeIfRequired(Action action)
 		{
+			BeginInvokeIfRequired(action, SDKCommon.DefaultPluginDispatcherPriority);
+		}
+
+		/// <summary>
+		/// Выполнить действие в графическом потоке (асинхронно) с заданным приоритетом.
+		/// Чтобы отложить действие и в самом графическом потоке, используйте BeginInvokeDeferred
+		/// </summary>
+		/// <param name="action">Действие</param>
+		/// <param name="priority">Приоритет в очереди диспетчера.
+		/// Не учитывается, если действие выполняется сразу в текущем потоке</param>
+		public static void BeginInvokeIfRequired(Action action, DispatcherPriority priority)
+		{
 			// On the UI thread the action runs at once, so it is synchronous there despite the
 			// name.
-			if (Application.Current == null || 
-				System.Threading.Thread.CurrentThread == Application.Current.Dispatcher.Thread)
+			Dispatcher dispatcher = GetUIDispatcher();
+			if (dispatcher == null ||
+				System.Threading.Thread.CurrentThread == dispatcher.Thread)
 			{
 				action();
 			}
 			else
 			{
-				Application.Current.Dispatcher.BeginInvoke(action, SDKCommon.DefaultPluginDispatcherPriority);
+				dispatcher.BeginInvoke(action, priority);
+			}
+		}
+
+		/// <summary>
+		/// Поставить действие в очередь графического потока, даже если вызов сделан из него же.
+		/// Если WPF-приложения нет, действие выполняется сразу
+		/// </summary>
+		/// <param name="action">Действие</param>
+		public static void BeginInvokeDeferred(Action action)
+		{
+			BeginInvokeDeferred(action, SDKCommon.DefaultPluginDispatcherPriority);
+		}
+
+		/// <summary>
+		/// Поставить действие в очередь графического потока с заданным приоритетом,
+		/// даже если вызов сделан из него же.
+		/// Если WPF-приложения нет, действие выполняется сразу
+		/// </summary>
+		/// <param name="action">Действие</param>
+		/// <param name="priority">Приоритет в очереди диспетчера</param>
+		public static void BeginInvokeDeferred(Action action, DispatcherPriority priority)
+		{
+			// No thread check here: on the UI thread the action has to wait for its turn too.
+			Dispatcher dispatcher = GetUIDispatcher();
+			if (dispatcher == null)
+			{
+				action();
+			}
+			else
+			{
+				dispatcher.BeginInvoke(action, priority);
 			}
 		}
         /// <summary>
